Changing the pace of the boiling lariat sequence is tedious. Every duration is tuned on its own, so making the whole move snappier or slower means recalculating thirteen separate times by hand and keeping their proportions right.

Let a designer speed up or slow down the whole sequence from the inspector, and also just one part of it: the drop kick, the attacker's moves, the screen hit, or the ring fall with its damage waits. Existing tuned data must play exactly as it does now until someone touches the new settings. Distances, heights and the return jump speed stay as typed.

The component is a bag of tuned numbers, and each property simply hands back its private field. That is fine for adjusting one step, but pace belongs to the sequence as a whole. Thirteen of these properties are durations or waits, from PrepareMoveTakeTime through DamageAfterWaitTime, and nothing ties them together. To make the move a fifth faster, somebody has to multiply thirteen numbers by hand, type them all back, and remember the old ones in case the result feels wrong.

The fix belongs here and not in the battle code. The sequence fetches this component and reads its properties, for instance multiplying character sizes by OffsetHeightRate to get a height. If the multiplier lived on the reading side, every place that uses a duration would have to remember to apply it, and one forgotten wait would put the sequence out of proportion. If the time properties return scaled seconds, readers need no change.

I want two levels. One overall rate answers the common request, which is to make the whole move quicker or slower. Four further rates cover the parts that the properties already fall into: the drop kick, the attacker's moves, the screen clash and the ring fall. The blank lines between the property groups draw those borders, so I follow them and do not invent a new division. The overall rate and the part's rate multiply together, which means a part keeps its relative pace when the whole is adjusted.

The alternative is one rate per duration, but that only repeats the problem with twice as many fields. Another is a single target length for the sequence, with the times stretched to fit. That would need to know which steps run one after another and which overlap, and the order is decided by the code that plays them, not by this component. Plain multipliers make no such assumption.

Compatibility rests on the default. Scenes and prefabs saved before this have no entry for the new fields, and Unity keeps the field initializer when a MonoBehaviour's serialized data lacks a field. So each rate must be initialised to 1.0f. Without the initializer the rates would load as 0 and every duration would collapse to nothing, which is the one mistake here that would break everything at once. Multiplying a float by 1 twice is exact, so old data returns the same values bit for bit.

Take an AttackerTackleTakeTime tuned to 0.3. At present the property returns 0.3, and the only way to change that is to retype the field. With the new rates at their defaults it is 0.3 * 1 * 1, still 0.3. With the overall rate at 1.5 it becomes about 0.45, and if the attacker rate is also set to 2 it becomes about 0.9. BridgeOffsetHeight, which sits among the attacker timings, returns its typed value in every one of those cases.

A second example shows the two levels working against each other. Suppose ScreenClashWaitTime is 0.5, the overall rate is 2 and the screen clash rate is 0.5. The present property gives 0.5, and the new one gives 0.5 * 2 * 0.5, again 0.5. So a designer can slow everything else down to half speed and hold the screen hit at its tuned pace, without touching any of the individual durations.

The direction of the number needs to be plain. It multiplies time, not speed, so a larger value is slower. The existing names use Rate for multipliers, and I call these time rates and say in the comment that values above 1 slow the sequence down. The inspector labels are in Japanese like the rest, and they state that 1 leaves the typed values as they are.

The slider needs a floor above zero. A rate of 0 would turn every move into a zero-length one, and the code that plays a move probably divides elapsed time by its duration. I limit the slider to between 0.1 and 3, which is wide enough for tuning. The Range attribute only governs inspector input, so it does not repair a bad number written into serialized data some other way. That is acceptable for a tuning component. A duration already tuned to 0 simply stays 0 under any rate.

Some values must stay out of it. The width and height rates are spatial and have nothing to do with pace. BloodOffRateValue is a proportion by its name, so multiplying it would be wrong; if its reader applies it to one of the scaled times, as is probably the case, the moment moves along correctly by itself. ReturnJumpSpped is a speed, not a duration, and how it is consumed still has to be checked, so I leave it alone and say so in the comment. The jump back therefore keeps its own pace.

The multiplication goes into one small private helper that takes the tuned time and the part's rate, so the overall rate appears in a single expression and no property can forget it. The rates themselves get no public properties, because a reader that applied them again would scale twice. The opening comment says every value is exposed through a read-only property, which stops being true, so it has to be reworded, along with the note above the properties. Public names and types all stay the same.

A test should pin down three things. With default rates, all thirteen times equal their serialized values exactly. With the overall rate at 2, all thirteen double, while a height such as RingFallOffsetHeight and the speed ReturnJumpSpped do not move. With only one part's rate changed, only that part's times change, which catches a property wired to the wrong rate. That last slip is the likeliest one, since the thirteen getters look so alike.

@@ -1,10 +1,14 @@
 /*
  * Holds the inspector-tuned timings, distances and rates for the boiling lariat sequence: the drop
  * kick, the attacker's bridge, tackle and jump, the enemy hitting the screen, and the fall back to
- * the ring. Every value is a serialized private field exposed through a read-only property, so
- * other code can read the tuning but only the inspector or serialized data can change it. Values
- * marked as times are in seconds; values marked as rates are multipliers applied to some base size
- * by the code that reads them.
+ * the ring. Every value is a serialized private field, and all but the time rates are exposed
+ * through a read-only property, so other code can read the tuning but only the inspector or
+ * serialized data can change it. Values marked as times are in seconds; values marked as rates are
+ * multipliers applied to some base size by the code that reads them.
+ *
+ * The time rates are the exception: they are applied in this class. Each time property returns the
+ * tuned seconds multiplied by the overall time rate and by the rate of its part of the sequence, so
+ * readers must not scale the times again.
  */
 using UnityEngine;
 
@@ -16,6 +20,19 @@
 	/// </summary>
 	[Header("ヒビ割れのScale値")]
 	[SerializeField] private Vector2 _ScreenCrackScale;
+
+	/// <summary>
+	/// Time rates change the pace of the sequence without retyping each time: values above 1 slow
+	/// it down, values below 1 speed it up. The overall rate and the rate of a part multiply
+	/// together. They start at 1 so that data saved without them keeps its tuned times, and the
+	/// slider stops above 0 so that no move is squeezed to zero length. Distances, heights and the
+	/// return jump speed are not affected.
+	/// </summary>
+	[SerializeField, Range(0.1f,3.0f), Header("全体の時間の倍率(1で設定値のまま)")] private float _TotalTimeRate = 1.0f;
+	[SerializeField, Range(0.1f,3.0f), Header("ドロップキック部分の時間の倍率(1で設定値のまま)")] private float _DropKickTimeRate = 1.0f;
+	[SerializeField, Range(0.1f,3.0f), Header("発動者の動作部分の時間の倍率(1で設定値のまま)")] private float _AttackerTimeRate = 1.0f;
+	[SerializeField, Range(0.1f,3.0f), Header("画面激突部分の時間の倍率(1で設定値のまま)")] private float _ScreenClashTimeRate = 1.0f;
+	[SerializeField, Range(0.1f,3.0f), Header("リング落下とダメージ待機部分の時間の倍率(1で設定値のまま)")] private float _RingFallTimeRate = 1.0f;
 
 	/// <summary>
 	/// The drop kick values pair durations with width multipliers, so distances scale with the base
@@ -77,38 +94,48 @@
 
 	/// <summary>
 	/// Properties have getters only, so no runtime code can overwrite the serialized tuning through
-	/// them.
+	/// them. Times are returned with the time rates already applied; everything else is returned as
+	/// tuned.
 	/// </summary>
 	public Vector2 ScreenCrackScale { get { return _ScreenCrackScale; } }
 	public float StandWidthRate { get { return _StandWidthRate; } }
-	public float PrepareMoveTakeTime { get { return _PrepareMoveTakeTime; } }
-	public float DropKickMoveTakeTime { get { return _DropKickMoveTakeTime; } }
+	public float PrepareMoveTakeTime { get { return ScaleTime( _PrepareMoveTakeTime, _DropKickTimeRate ); } }
+	public float DropKickMoveTakeTime { get { return ScaleTime( _DropKickMoveTakeTime, _DropKickTimeRate ); } }
 	public float DropKickWidthRate { get { return _DropKickWidthRate; } }
 	public float OffsetHeightRate { get { return _OffsetHeightRate; } }
 	public float MaxOffsetHeightRate { get { return _MaxOffsetHeightRate; } }
-	public float EnemyRotMoveTakeTime { get { return _EnemyRotMoveTakeTime; } }
-	public float FallPointMoveTakeTime { get { return _FallPointMoveTakeTime; } }
+	public float EnemyRotMoveTakeTime { get { return ScaleTime( _EnemyRotMoveTakeTime, _DropKickTimeRate ); } }
+	public float FallPointMoveTakeTime { get { return ScaleTime( _FallPointMoveTakeTime, _DropKickTimeRate ); } }
 
-	public float AttackerRotMoveTakeTime { get { return _AttackerRotMoveTakeTime; } }
+	public float AttackerRotMoveTakeTime { get { return ScaleTime( _AttackerRotMoveTakeTime, _AttackerTimeRate ); } }
 	public float BridgeOffsetHeight { get { return _BridgeOffsetHeight; } }
-	public float AttackerBridgeTakeTime { get { return _AttackerBridgeTakeTime; } }
-	public float AttackerTackleTakeTime { get { return _AttackerTackleTakeTime; } }
-	public float AttackerJumpTakeTime { get { return _AttackerJumpTakeTime; } }
+	public float AttackerBridgeTakeTime { get { return ScaleTime( _AttackerBridgeTakeTime, _AttackerTimeRate ); } }
+	public float AttackerTackleTakeTime { get { return ScaleTime( _AttackerTackleTakeTime, _AttackerTimeRate ); } }
+	public float AttackerJumpTakeTime { get { return ScaleTime( _AttackerJumpTakeTime, _AttackerTimeRate ); } }
 
-	public float ScreenClashMoveTakeTime { get { return _ScreenClashMoveTakeTime; } }
+	public float ScreenClashMoveTakeTime { get { return ScaleTime( _ScreenClashMoveTakeTime, _ScreenClashTimeRate ); } }
 	public NikuEase.EASING ScreenClashMoveEasingType { get { return _ScreenClashMoveEasingType; } }
 	public float CircleWidth { get { return _CircleWidth; } }
 	public float BlowOffsetHeightRate { get { return _BlowOffsetHeightRate; } }
 	public float BossBlowOffsetHeightRate { get { return _BossBlowOffsetHeightRate; } }
 	public float CrackHegithRate { get { return _CrackHegithRate; } }
-	public float ScreenClashWaitTime { get { return _ScreenClashWaitTime; } }
+	public float ScreenClashWaitTime { get { return ScaleTime( _ScreenClashWaitTime, _ScreenClashTimeRate ); } }
 
 	public float BloodOffRateValue { get { return _BloodOffRateValue; } }
 
-	public float RingFallMoveTakeTime { get { return _RingFallMoveTakeTime; } }
+	public float RingFallMoveTakeTime { get { return ScaleTime( _RingFallMoveTakeTime, _RingFallTimeRate ); } }
 	public float RingFallOffsetHeight { get { return _RingFallOffsetHeight; } }
-	public float DamageBeforeWaitTime { get { return _DamageBeforeWaitTime; } }
-	public float DamageAfterWaitTime { get { return _DamageAfterWaitTime; } }
+	public float DamageBeforeWaitTime { get { return ScaleTime( _DamageBeforeWaitTime, _RingFallTimeRate ); } }
+	public float DamageAfterWaitTime { get { return ScaleTime( _DamageAfterWaitTime, _RingFallTimeRate ); } }
 	public float ReturnJumpHeight { get { return _ReturnJumpHeight; } }
 	public float ReturnJumpSpped { get { return _ReturnJumpSpped; } }
+
+	/// <summary>
+	/// Applies the overall time rate and the rate of one part to a tuned time. With both rates at 1
+	/// the tuned seconds come back unchanged, and a time tuned to 0 stays 0 at any rate.
+	/// </summary>
+	private float ScaleTime( float takeTime, float partTimeRate )
+	{
+		return takeTime * _TotalTimeRate * partTimeRate;
+	}
 }
